Header and footer tab stops sit at fixed positions that only suit a text area 16 cm wide. In a report with a landscape page or other margins, right-aligned header text stops short of the margin and centred footer text is off centre. A caller should be able to state the document's text width and have both follow it, with a zero or negative width rejected. Callers that state no width must get today's layout.

The `Header` style gets a right-aligned tab at "16cm" and the `Footer` style a centred one at "8cm". These two literals are really one fact written twice: the text area is 16 cm wide, so its right edge is at 16 and its middle at 8. That matches a portrait A4 page with 2.5 cm side margins. `DefineStyles` takes only the document, so a caller with a different page has no way to say so, and the tabs stay put while the margins move.

Take a landscape A4 page with the same margins: the text area is 29.7 minus 5, or 24.7 cm. Under the present lines, tabbed header text ends at 16 cm, 8.7 cm short of the right margin, and footer text is centred on 8 cm although the middle is at 12.35 cm. With the width passed in, the header tab lands at 24.7 cm and the footer tab at 12.35 cm. For a width of 16 cm, the results are 16 and 8, exactly what the literals give.

I want the width as a `Unit`, because that is MigraDoc's own measure and callers can write it as "24.7cm" just as these lines already do. Reading the width from the document's page setup is tempting, but the styles are defined right after the document is created, so the sections and their orientation probably do not exist yet. Two separate tab positions would also work, but would let the header and footer disagree about the same page. An overload suits this better than an optional parameter, since a `Unit` of 16 cm cannot be a compile-time default. The one-argument form stays and passes the 16 cm default on, so the existing call `PdfReportStyles.DefineStyles(document);` compiles and behaves as before.

A width of zero or less has no sensible meaning: both tabs would fall on or before the left margin. An unset `Unit` is zero, so this could slip in easily. I reject it with an `ArgumentOutOfRangeException` before any style is touched, so a bad call does not leave the document half styled. One limit remains: styles belong to the whole document, so a report mixing portrait and landscape sections still gets one pair of positions. The comment on the new overload should say that the width applies to every section.

A test should check that the one-argument call leaves the `Header` tab at 16 cm, right-aligned, and the `Footer` tab at 8 cm, centred. It should check that 24.7 cm gives 24.7 and 12.35, with a small tolerance because `Unit` may round internally, and that a width given in millimetres lands in the same places. Last, zero and a negative width should both throw, with the `Normal` style left as it was.

@@ -12,8 +12,26 @@
 {
     internal class PdfReportStyles
     {
+        // Text width in centimetres that is assumed when the caller gives none: what a portrait
+        // A4 page has left between side margins of 2.5 cm.
+        private const double DefaultTextWidthCm = 16;
+
         public static void DefineStyles(Document document)
         {
+            DefineStyles(document, Unit.FromCentimeter(DefaultTextWidthCm));
+        }
+
+        // textWidth is the distance between the left and right page margins. Styles belong to the
+        // whole document, so the width applies to the headers and footers of every section.
+        public static void DefineStyles(Document document, Unit textWidth)
+        {
+            // Checked before any style is touched, so a bad width leaves the document as it was.
+            if (textWidth.Centimeter <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(textWidth), "The text width must be greater than zero.");
+            }
+
             Style style = document.Styles["Normal"];
             style.Font.Name = "Arial";
             style.Font.Size = 12;
@@ -53,11 +71,12 @@
             style.Font.Color = Colors.Black;
             style.ParagraphFormat.Alignment = ParagraphAlignment.Left;
 
-            // A right-aligned tab at 16 cm in headers and a centered tab at 8 cm in footers
-            // position tabbed content in those areas.
-            document.Styles["Header"].ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+            // A right-aligned tab at the right margin in headers and a centered tab halfway
+            // between the margins in footers position tabbed content in those areas.
+            document.Styles["Header"].ParagraphFormat.AddTabStop(textWidth, TabAlignment.Right);
 
-            document.Styles["Footer"].ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+            Unit textCenter = Unit.FromCentimeter(textWidth.Centimeter / 2);
+            document.Styles["Footer"].ParagraphFormat.AddTabStop(textCenter, TabAlignment.Center);
         }
     }
 }
